A fenced fraction is written as a binomial only when its line thickness is spelled exactly "0". MathML authors also write zero as "0pt", "0.0em", "0%" or with surrounding blanks, and those binomials lose their form in the LaTeX output. Every such zero thickness should give \binom.

isBinomFrac decides whether a lone fraction becomes \binom, and its last test is a plain string comparison of getLinethickness with "0". The comment above the call in processToLatex admits the consequence: "0pt" falls through to the later cases. But linethickness is a length, so a unit after the zero does not change what it means. A bar of 0pt is as absent as a bar of 0, and treating the two differently is an accident of spelling.

I replace the comparison with a small private check, isZeroLength. It trims the value, walks over the leading zeros and any decimal point after the first of them, and then requires the remainder to be empty, a percent sign or one of the MathML length units. The obvious shortcut, testing whether the text starts with "0", is wrong because it would turn "0.5pt" into a binomial and drop a visible bar. Adding "0pt" as a second literal would only move the gap to "0em" and "0.0pt". Parsing a double would need the unit split off first and care about culture, which is more than a zero test needs.

With "0pt", the present comparison is false and no binomial is written; under the new check the walk stops after one character, "pt" is a known unit, and the result is true. With "0.5pt", the walk stops after "0." and leaves "5pt", which is no unit, so it stays false as today. Plain "0" leaves an empty remainder and still matches. A missing attribute still gives false, which I keep with an explicit null test because the value is now trimmed.

The check is lenient on a malformed number such as "0..0", which I accept since it can hardly mean anything but zero. Units are matched in lower case only, and a value starting with a bare point, like ".0pt", is not recognised. A test should pin "0", "0pt", "0.0em", "0%" and " 0 " as binomials, and "0.5pt", "1pt", "thin" and an absent value as not. The comment at the call has to change too, since its "0pt" example becomes false.

@@ -39,8 +39,9 @@
         string bottom = LatexDispatch.process(getElementFromTable(bean, 1), lStyle).Trim();
         return "\\binom{" + top + "}{" + bottom + "}";
       }
-      // A lone fraction whose linethickness is exactly the string "0" is also written as a
-      // binomial. Any other string, such as "0pt", falls through to the later cases.
+      // A lone fraction whose linethickness is zero, with or without a unit ("0", "0pt", "0.0em"),
+      // is also written as a binomial. Any other value, such as "0.5pt", falls through to the
+      // later cases.
       if (isBinomFrac(bean))
       {
         string top = LatexDispatch.process(getElementFromFrac(bean, 0), lStyle).Trim();
@@ -345,11 +346,27 @@
         MathMLBean mathMLBean = (MathMLBean) bean.getChildren().get(0);
         if (mathMLBean is FracBean)
         {
-          if ("0".Equals(((FracBean) mathMLBean).getLinethickness()))
+          if (isZeroLength(((FracBean) mathMLBean).getLinethickness()))
             return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// True for a zero such as "0" or "0.0", alone or followed by a MathML length unit or a percent
+    /// sign. "0.5pt" leaves "5pt" after the leading "0.", which is no unit, so it gives false.
+    /// </summary>
+    private static bool isZeroLength(string length)
+    {
+      if (length == null)
+        return false;
+      string text = StringUtil.trim(length);
+      int end = 0;
+      while (end < text.Length && (text[end] == '0' || (end > 0 && text[end] == '.')))
+        ++end;
+      string[] units = new string[] { "", "%", "em", "ex", "px", "in", "cm", "mm", "pt", "pc" };
+      return end > 0 && Array.IndexOf(units, text.Substring(end)) > -1;
     }
 
     public static string processToOmml(FencedBean bean, int level, ParentToChildrenInfo info)
